Six enumerated parameters, from DISP_InputSelector02_1 to FLOW_FlowMonitoringSelector_1, each spell out the same long list of decorators by hand. What sets one apart, such as its slot, default, enum type and dataset affinity, is buried among entries that never vary. Nothing ensures that a new parameter of this kind gets its validation rule or its dataset entry. I want the common recipe stated once, so that each parameter gives only its own values. Every parameter must keep exactly the decorators, values, texts and order it has today, and the existing factories must stay callable as they are.

Six parameters here follow one pattern: DISP_InputSelector02_1, DISP_MainMeasFormat_1, DISP_DecimalPlaces02_1, FLOW_InstallationDirection_1, FLOW_MeasVarMonitoringSelector_1 and FLOW_FlowMonitoringSelector_1. Each builds an array holding a PROFIBUS slot, a help link, a U16 default, an enumerated list type, a constraint, a dependency, a dataset affinity, a label, a help text and a user level. The three DISP parameters also carry NotVisibleAttribute directly after the slot. The entries come in the same order every time.

The trouble is that some of these entries are choices and some are not. The constraint is always EDDEnumValidationRule. The second argument of the affinity is always _String_UpDownloadDatasetParameter. The wrapper types around the link, the default and the enum type never differ either. All of it is retyped for each parameter, so a reader has to compare the arrays to learn that FLOW_InstallationDirection_1 is the only one of the six with affinity 1.

It is also easy to get wrong without any sign. An array of DataObjectDecoratorAttributeBase compiles with any number of elements. If someone copies one of these blocks for a new selector and loses the ConstraintAttribute line, the compiler accepts it, and the parameter probably goes unvalidated until somebody notices on a device. The same goes for a lost affinity entry. An argument list with fixed parameters does not allow that kind of omission.

So I add one private static method, DatasetEnumAttrs, that knows the recipe and takes only what varies. Its parameters follow the order of the resulting array: slot, whether NotVisibleAttribute is wanted, help link, default, enum type, dependency, affinity, label, help and user level. It supplies the constraint and the dataset string itself. A missing argument is then a compile error, and a reader of any one parameter sees only its own values.

I consider unpacking more, for instance passing the label and help as bare strings and building both attributes inside. The description text is the same in the label and the help of each parameter, so there is duplication to gain there. But that means seven or more adjacent string arguments, with resource keys and GUIDs among them, and swapping two of those compiles cleanly. Passing a ConstantLabelAttribute and a ConstantHelpAttribute keeps the compiler checking which is which, and keeps the texts next to their resource keys.

The dependency stays a constructed DependencyAttribute for a different reason. The number of member keys varies: DISP_DecimalPlaces02_1 names three, the two other DISP parameters name two, and the FLOW ones name only STD_LockingState_1. Collecting them in an array and passing that on rests on how the constructor declares its parameters, which I would have to check. Leaving the call as it stands avoids the question. The same thinking applies to UserLevelAttribute, which is called with one argument in two of the six and with two in the rest.

The flag for NotVisibleAttribute is the one part of the recipe that is conditional. I name the parameter notVisible, so that true means the decorator is present. The alternative is two methods, one for each case, but they would repeat the rest of the recipe between them. Because of that condition the method collects the decorators in a generic list and returns ToArray(), which gives the same array type as before. I write the list type with its global:: qualified name, in keeping with the qualified names already used for NotVisibleAttribute and DatasetAffinityAttribute.

Take DISP_MainMeasFormat_1_Attrs() as an example. Today it returns eleven decorators: slot (52, 19), NotVisibleAttribute, the link DISP_MainMeasFormat_1_1.html, default 32771, the list over MainMeasFormatSelection_ENUM16, the constraint, the dependency on MDI_ModuleAvailable_4 and STD_LockingState_1, affinity 3, label, help and user level 1. With the shared method it passes true for notVisible and 3 for affinity, and gets the same eleven in the same positions.

FLOW_InstallationDirection_1_Attrs() covers the other branch. Today it returns ten decorators, starting with slot (54, 16) and going straight on to the help link, with default 32991 and affinity 1. Afterwards it passes false and 1, the conditional step is skipped, and the help link still sits at index 1. The result is again ten decorators, and nothing is added to a parameter that is visible now.

The numeric types need a look, because literals now pass through typed parameters. Every default involved, from 32769 to 33134, fits in a ushort, so the literals convert at compile time, and a value that is too large becomes a compile error at the call. The affinity is a uint parameter, so the literals 1 and 3 convert as constants and the checked((uint)3) form has no further purpose in these six. The comment in FLOW_InstallationDirection_1_Attrs that explains the checked cast would then be wrong, so it has to say what is still worth knowing there, namely that this parameter passes 1 where the others pass 3.

One small thing does shift: the order in which the attribute objects are constructed. The slot, dependency, label, help and user level are created as arguments before the method creates the rest. Their order in the array does not move, and I expect these constructors only store their arguments, so I see no effect. Each call still creates a new array with new decorator instances, which the existing comment in DISP_MainMeasFormat_1_Attrs promises.

DISP_InputSelector02_1 differs from the other five in that its array sits in a field initializer instead of a factory. An instance field initializer may call a static method, so it can use the same recipe in place. Its five allowed DisplayInputChannel_ENUM16 members are a separate constructor argument and are not affected. The line breaks inside its verbatim label and help strings are part of the text, so they have to survive exactly.

The names and signatures of the five factories stay, and they remain private static methods that return the same array type, so whatever calls them elsewhere in this partial class compiles as before. I know that another device model has a container with factories of the same names. It is a separate class and can keep its own arrays. I leave parameters of another shape out of the recipe, since stretching it with more flags would bring back the clutter it is meant to clear.

A test should pin the decorator sequence for each of the six: the exact runtime types in order, plus the slot, default, affinity and user level where the attributes expose them. Two checks matter most. The three DISP parameters must have NotVisibleAttribute at index 1 and eleven entries in total, and the three FLOW ones must have no such entry and ten in total. A further check that FLOW_InstallationDirection_1 has affinity 1 while the rest have 3 guards the argument most easily lost when copying a call.

@@ -61,16 +61,14 @@
 			DisplayInputChannel_ENUM16.channel3,
 			DisplayInputChannel_ENUM16.channel4,
 			DisplayInputChannel_ENUM16.math1},
-			new DataObjectDecoratorAttributeBase[]
-			{
+			DatasetEnumAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(52, 33),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(@"DISP_InputSelector02_1_1.html"),
-				new ConstantU16DefaultAttribute(32769),
-				new ConstantEDDEnumeratedListAttribute(typeof( DisplayInputChannel_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				true,
+				@"DISP_InputSelector02_1_1.html",
+				32769,
+				typeof(DisplayInputChannel_ENUM16),
 				new DependencyAttribute(typeof(DISP_InputSelector02_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(checked((uint)3), _String_UpDownloadDatasetParameter),
+				3,
 				new ConstantLabelAttribute(@"DeviceModelResources", @"InputSelection", @"c1ed9440-0cc7-9cb3-1a3f-e40a4e1b2726", @"Input selection", @"Select measuring channel for input.
 "),
 				new ConstantHelpAttribute(@"DeviceModelResources", @"InputSelection_TT", @"b16e1843-0f10-c232-0cb1-8828c4a67bf4", @"Select the measuring channel used for process value activation
@@ -78,9 +76,7 @@
 Information specific to the device:
 · Available selection options are device-dependent", @"Select measuring channel for input.
 "),
-				new UserLevelAttribute(1),
-				
-			});
+				new UserLevelAttribute(1)));
 
 		/// <summary>
 		/// Only two members, disabled and enabled, are allowed, even though the range spans all of
@@ -174,6 +170,42 @@
 		}
 		
 		/// <summary>
+		/// Builds the decorator array for an enumerated parameter that carries a dataset affinity.
+		/// The parameters follow the order of the resulting array. The enum validation rule and
+		/// the dataset string are the same for every such parameter and are supplied here. With
+		/// notVisible set, a NotVisibleAttribute follows the slot. Each call returns a new array.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DatasetEnumAttrs(
+			CommunicationConfigPROFIBUSSlotAttribute slot,
+			bool notVisible,
+			string helpLink,
+			ushort defaultValue,
+			global::System.Type enumType,
+			DependencyAttribute dependency,
+			uint affinity,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help,
+			UserLevelAttribute userLevel)
+		{
+			var attrs = new global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase>();
+			attrs.Add(slot);
+			if (notVisible)
+			{
+				attrs.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute());
+			}
+			attrs.Add(new ConstantHelpLinkAttribute(helpLink));
+			attrs.Add(new ConstantU16DefaultAttribute(defaultValue));
+			attrs.Add(new ConstantEDDEnumeratedListAttribute(enumType));
+			attrs.Add(new ConstraintAttribute(typeof(EDDEnumValidationRule)));
+			attrs.Add(dependency);
+			attrs.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(affinity, _String_UpDownloadDatasetParameter));
+			attrs.Add(label);
+			attrs.Add(help);
+			attrs.Add(userLevel);
+			return attrs.ToArray();
+		}
+		
+		/// <summary>
 		/// Builds the decorators for DISP_MainMeasFormat_1 at slot 52, index 19. Its dependency
 		/// list names the module-availability and locking-state members, the same pair
 		/// DISP_InputSelector02_1 uses. Dataset affinity is 3.
@@ -182,21 +214,17 @@
 		{
 			// A new array, and new decorator instances, are created on every call. Each caller
 			// therefore gets its own copies.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return DatasetEnumAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(52, 19),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(@"DISP_MainMeasFormat_1_1.html"),
-				new ConstantU16DefaultAttribute(32771),
-				new ConstantEDDEnumeratedListAttribute(typeof( MainMeasFormatSelection_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				true,
+				@"DISP_MainMeasFormat_1_1.html",
+				32771,
+				typeof(MainMeasFormatSelection_ENUM16),
 				new DependencyAttribute(typeof(DISP_MainMeasFormat_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(checked((uint)3), _String_UpDownloadDatasetParameter),
+				3,
 				new ConstantLabelAttribute(@"DeviceModelResources", @"FormatDisplay", @"c1de0010-c1c3-ad9f-98fb-019e9ee1412e", @"Format display", @"Selection of page Layout for main measured value."),
 				new ConstantHelpAttribute(@"DeviceModelResources", @"FormatDisplay_TT", @"bc1008e9-cdce-93a1-d6ee-dc8cd3af769e", @"Select how measured values are shown on the display", @"Selection of page Layout for main measured value."),
-				new UserLevelAttribute(1),
-				
-			};
+				new UserLevelAttribute(1));
 		}
 		
 		/// <summary>
@@ -262,21 +290,17 @@
 		{
 			// Uses DecimalPlacesSelector_ENUM16 both as the allowed list and, through
 			// EDDEnumValidationRule, for validation. The default is the raw ushort 33134.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return DatasetEnumAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(52, 29),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(@"DISP_DecimalPlaces02_1_1.html"),
-				new ConstantU16DefaultAttribute(33134),
-				new ConstantEDDEnumeratedListAttribute(typeof( DecimalPlacesSelector_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				true,
+				@"DISP_DecimalPlaces02_1_1.html",
+				33134,
+				typeof(DecimalPlacesSelector_ENUM16),
 				new DependencyAttribute(typeof(DISP_DecimalPlaces02_1_GlobalDep), "DISP_InputSelector02_1", "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(checked((uint)3), _String_UpDownloadDatasetParameter),
+				3,
 				new ConstantLabelAttribute(@"DeviceModelResources", @"DecimalPlacesX_2", @"e92ecefd-d7c7-b199-c1ca-ed8bb28987b4", @"Decimal places 2", @"Free settable number of decimal after separator for each input on the main measured value page."),
 				new ConstantHelpAttribute(@"DeviceModelResources", @"DecimalPlaces_TT", @"2edef500-d1d2-8dca-a5db-c9a07b96af67", @"Select the number of decimal places for the display value", @"Free settable number of decimal after separator for each input on the main measured value page."),
-				new UserLevelAttribute(1, 2),
-				
-			};
+				new UserLevelAttribute(1, 2));
 		}
 		
 		/// <summary>
@@ -286,22 +310,19 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FLOW_InstallationDirection_1_Attrs()
 		{
-			// The checked cast of the constant 1 to uint cannot overflow. The checked keyword is
-			// kept in the same form as the other affinity entries.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			// The affinity argument is 1 here. The other callers of DatasetEnumAttrs in this file
+			// pass 3.
+			return DatasetEnumAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(54, 16),
-				new ConstantHelpLinkAttribute(@"FLOW_InstallationDirection_1_1.html"),
-				new ConstantU16DefaultAttribute(32991),
-				new ConstantEDDEnumeratedListAttribute(typeof( InstallationDirection_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				false,
+				@"FLOW_InstallationDirection_1_1.html",
+				32991,
+				typeof(InstallationDirection_ENUM16),
 				new DependencyAttribute(typeof(FLOW_InstallationDirection_1_GlobalDep), "STD_LockingState_1"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(checked((uint)1), _String_UpDownloadDatasetParameter),
+				1,
 				new ConstantLabelAttribute(@"DeviceModelResources", @"InstallationDirection", @"36837381-1b32-e70e-0a65-6a19f2c5c7c3", @"Installation direction", @"no description available"),
 				new ConstantHelpAttribute(@"DeviceModelResources", @"InstallationDirection_TT", @"61837943-3c09-0213-4058-57e0172b0cbe", @"Set sign of flow direction to match the direction of the arrow on the sensor", @"no description available"),
-				new UserLevelAttribute(1, 2),
-				
-			};
+				new UserLevelAttribute(1, 2));
 		}
 		
 		/// <summary>
@@ -312,20 +333,17 @@
 		{
 			// The label key is EmptyPipeDetection, while the member name refers to
 			// measured-variable monitoring. Both names are kept as the code gives them.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return DatasetEnumAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(54, 30),
-				new ConstantHelpLinkAttribute(@"FLOW_MeasVarMonitoringSelector_1_1.html"),
-				new ConstantU16DefaultAttribute(33004),
-				new ConstantEDDEnumeratedListAttribute(typeof( MeasVarMonitoringSelector_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				false,
+				@"FLOW_MeasVarMonitoringSelector_1_1.html",
+				33004,
+				typeof(MeasVarMonitoringSelector_ENUM16),
 				new DependencyAttribute(typeof(FLOW_MeasVarMonitoringSelector_1_GlobalDep), "STD_LockingState_1"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(checked((uint)3), _String_UpDownloadDatasetParameter),
+				3,
 				new ConstantLabelAttribute(@"DeviceModelResources", @"EmptyPipeDetection", @"4340577f-2806-2419-304a-2d04033ec2df", @"Empty pipe detection", @"Assign of measured variable monitoring."),
 				new ConstantHelpAttribute(@"DeviceModelResources", @"EmptyPipeDetection_TT", @"1e677750-1045-0d39-251b-42f030312820", @"Switch empty pipe detection onand off", @"Assign of measured variable monitoring."),
-				new UserLevelAttribute(1, 2),
-				
-			};
+				new UserLevelAttribute(1, 2));
 		}
 		
 		/// <summary>
@@ -414,20 +432,17 @@
 		{
 			// The help key AssignProcessVariableLowFlowCutOff_TT differs from the label key
 			// AssignProcessVariable. The two lookups therefore use separate resource keys.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return DatasetEnumAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(54, 6),
-				new ConstantHelpLinkAttribute(@"FLOW_FlowMonitoringSelector_1_1.html"),
-				new ConstantU16DefaultAttribute(33122),
-				new ConstantEDDEnumeratedListAttribute(typeof( FlowMonitoringSelector_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				false,
+				@"FLOW_FlowMonitoringSelector_1_1.html",
+				33122,
+				typeof(FlowMonitoringSelector_ENUM16),
 				new DependencyAttribute(typeof(FLOW_FlowMonitoringSelector_1_GlobalDep), "STD_LockingState_1"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(checked((uint)3), _String_UpDownloadDatasetParameter),
+				3,
 				new ConstantLabelAttribute(@"DeviceModelResources", @"AssignProcessVariable", @"3a785d80-3752-fbe3-2f33-65062324aab2", @"Assign process variable", @"no description available"),
 				new ConstantHelpAttribute(@"DeviceModelResources", @"AssignProcessVariableLowFlowCutOff_TT", @"9cd9e7d6-9f92-4c87-74b9-a3656a06163a", @"Select process variable for low flow cut off", @"no description available"),
-				new UserLevelAttribute(1, 2),
-				
-			};
+				new UserLevelAttribute(1, 2));
 		}
 		
 		/// <summary>
